A declaration can only be moved through its siblings one step forward, with NextDeclInContext, or searched backwards for the nearest declaration of a given type with GetPreviousDeclInContext<T>. There is no way to find the nearest following declaration of a type, to walk all following or preceding siblings, or to ask whether a declaration opens its context. IsLastInContext exists, but it has no first-position counterpart. Tools that pair a declaration with its neighbours, such as a comment and the function after it, end up writing these loops by hand. Sibling navigation should work the same in both directions.

Today a declaration offers three ways to reach its siblings. NextDeclInContext wraps the handle returned by the native GetNextDeclInContext call. IsLastInContext compares that raw handle with IntPtr.Zero. GetPreviousDeclInContext<T> reads the DeclContext, runs through DeclContextExtensions.Decls, remembers the last match of type T, and returns it when it reaches this declaration. The backward direction has a typed search. The forward direction has only the single step.

This gap is the cause. A caller who wants the next function after a given declaration has to write a loop over NextDeclInContext, test each step with "as T", and stop on null. A caller who wants every declaration between this one and the start of the context has nothing to use, because GetPreviousDeclInContext<T> keeps only one candidate and throws the rest away. The first-position question has the same gap: IsLastInContext is cheap and built in, while its counterpart must be worked out by comparing against the context's first declaration.

I want the forward side to match the backward side, with both built on enumerations that callers can use directly. That means two sequences, FollowingDeclsInContext and PrecedingDeclsInContext, both ordered nearest first. It also means GetNextDeclInContext<T>, the typed forward search, and IsFirstInContext as the partner of IsLastInContext.

FollowingDeclsInContext should follow the chain the file already uses instead of scanning the context. It is an iterator in a property getter that starts at NextDeclInContext and moves to next.NextDeclInContext until it gets null. This has two advantages. It needs no DeclContext at all, so it works even when DeclContext comes back null because the parent does not implement IDeclContext. It is also lazy, so a search that stops at the first match never wraps the declarations after it. Scanning DeclContextExtensions.Decls for this declaration and then yielding what follows would be the obvious copy of GetPreviousDeclInContext<T>. But that approach would always wrap everything before this declaration too, and it would return nothing when no context is available.

GetNextDeclInContext<T> then runs over FollowingDeclsInContext and returns the first item that casts to T, or null when the chain ends first. Its name overloads the private extern GetNextDeclInContext() by generic arity. C# allows this, and every existing call without type arguments still binds to the non-generic extern, because T cannot be inferred from an empty argument list. I keep the name because it pairs with GetPreviousDeclInContext<T>. A caller looking for the forward version will look for exactly that name.

The backward direction cannot use a chain, because the native side offers no previous-sibling call. PrecedingDeclsInContext therefore has to scan the context as GetPreviousDeclInContext<T> does. It collects declarations into a List<Decl> until it meets this declaration, then reverses the list so the nearest comes first. It returns Enumerable.Empty<Decl>() when there is no context, and also when the scan ends without meeting this declaration. That matches the rule already stated for GetPreviousDeclInContext<T>, which returns null in those cases. This sequence is eager: the list is built when the getter runs. Nearest-first order requires seeing everything before this declaration anyway, so laziness would only postpone the scan.

I considered rewriting GetPreviousDeclInContext<T> as PrecedingDeclsInContext.OfType<T>().FirstOrDefault(). The results would be the same, but it would allocate a list of every preceding declaration where the current loop keeps one reference. I leave its body as it is and only extend its summary to point at the forward counterpart, so nothing about its cost or results changes.

IsFirstInContext reads DeclContext once and compares the first element of DeclContextExtensions.Decls with this declaration. It returns false when there is no context. I do not derive it from PrecedingDeclsInContext being empty, because that sequence is also empty when this declaration is missing from the context's Decls. Deriving it that way would report such a declaration as first. FirstOrDefault stops after one element, so only one wrapper is created.

Equality needs some care. The class summary warns that repeated reads can return fresh wrapper objects. Yet GetPreviousDeclInContext<T> already finds itself with decl == this, so Node probably defines equality on the handle, or NativeObject.Get probably returns the cached wrapper. I use the same comparison in PrecedingDeclsInContext and IsFirstInContext, so all three members behave the same way if that assumption is ever revisited.

Here is an example context holding, in order, A a VarDecl, B a FunctionDecl, C a VarDecl and D a FunctionDecl. Today, B.GetPreviousDeclInContext<VarDecl>() gives A, while the forward question "next VarDecl after B" has no member. The caller must take B.NextDeclInContext, which is C, and cast it. With the new members, B.GetNextDeclInContext<VarDecl>() gives C and B.GetNextDeclInContext<FunctionDecl>() gives D. B.FollowingDeclsInContext yields C then D, and C.PrecedingDeclsInContext yields B then A.

At the ends of the same context, D.FollowingDeclsInContext yields nothing, because D.NextDeclInContext is null, which agrees with D.IsLastInContext being true. D.GetNextDeclInContext<VarDecl>() gives null. A.IsFirstInContext is true and B.IsFirstInContext is false. A.PrecedingDeclsInContext is empty, because the first element of the scan is A itself and the list is returned before anything is added.

No other code has to change for this. Every new member uses only the native calls already declared here, DeclContextExtensions.Decls, and Enumerable and List from namespaces the file already imports. No existing member changes its result. Callers that compare IsLastInContext or walk NextDeclInContext by hand keep working, and can move to the new members when convenient.

A test should build a small translation unit with mixed declaration kinds and check the cases above. It should check nearest-first order for both sequences and the typed search in both directions on the same declaration. It should check null and empty results at both ends, and IsFirstInContext and IsLastInContext on the first and last declarations. It should also check that GetNextDeclInContext<T> on the last matching declaration returns null instead of wrapping around. A separate case should take the TranslationUnitDecl, or any declaration whose DeclContext is null. For it, PrecedingDeclsInContext should be empty and IsFirstInContext false, while FollowingDeclsInContext still follows the native chain wherever it leads.

@@ -118,11 +118,40 @@
     }
 
     /// <summary>
+    /// Declarations that come after this one in its context, nearest first. The chain is followed
+    /// lazily through NextDeclInContext, so no DeclContext is needed and stopping early leaves the
+    /// rest unwrapped.
+    /// </summary>
+    public IEnumerable<Decl> FollowingDeclsInContext
+    {
+      get
+      {
+        for (var next = NextDeclInContext; next != null; next = next.NextDeclInContext)
+        {
+          yield return next;
+        }
+      }
+    }
+
+    /// <summary>
     /// Compares the raw handle, so no wrapper is created for the next declaration.
     /// </summary>
     public bool IsLastInContext
     {
       get { return GetNextDeclInContext() == IntPtr.Zero; }
+    }
+
+    /// <summary>
+    /// True if this declaration is the first of its context's Decls. False when there is no
+    /// context. Only the first declaration of the context is read.
+    /// </summary>
+    public bool IsFirstInContext
+    {
+      get
+      {
+        var declContext = DeclContext;
+        return declContext != null && DeclContextExtensions.Decls(declContext).FirstOrDefault() == this;
+      }
     }
 
     public bool HasAttr<T>()
@@ -138,9 +167,40 @@
     }
 
     /// <summary>
+    /// Declarations that come before this one in its context, nearest first. Empty when there is no
+    /// context, when this declaration opens it, or when this declaration is not among the context's
+    /// Decls. The context is scanned when the property is read.
+    /// </summary>
+    public IEnumerable<Decl> PrecedingDeclsInContext
+    {
+      get
+      {
+        var declContext = DeclContext;
+        if (declContext == null)
+        {
+          return Enumerable.Empty<Decl>();
+        }
+
+        var preceding = new List<Decl>();
+        foreach (var decl in DeclContextExtensions.Decls(declContext))
+        {
+          // if this decl is found
+          if (decl == this)
+          {
+            // The scan collects in context order, so it is reversed to put the nearest first.
+            preceding.Reverse();
+            return preceding;
+          }
+          preceding.Add(decl);
+        }
+        return Enumerable.Empty<Decl>();
+      }
+    }
+
+    /// <summary>
     /// Returns the nearest declaration of type T that comes before this one in its context. Returns
     /// null when there is no context, when nothing of type T comes first, or when this declaration
-    /// is not among the context's Decls.
+    /// is not among the context's Decls. GetNextDeclInContext searches in the other direction.
     /// </summary>
     public T GetPreviousDeclInContext<T>()
       where T : Decl
@@ -163,6 +223,25 @@
         if (prevT != null)
         {
           prev = prevT;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the nearest declaration of type T that comes after this one in its context, or null
+    /// when nothing of type T follows. Unlike GetPreviousDeclInContext, no DeclContext is needed,
+    /// since the search follows NextDeclInContext.
+    /// </summary>
+    public T GetNextDeclInContext<T>()
+      where T : Decl
+    {
+      foreach (var decl in FollowingDeclsInContext)
+      {
+        var nextT = decl as T;
+        if (nextT != null)
+        {
+          return nextT;
         }
       }
       return null;
